Several checks in the developer screen tests would pass even if the game did the very thing they guard against. Cancelling the "Replace?" question only proves that the other level still exists, not that nothing was written. Pressing Return with no level picked, and picking a wrong ball in a tutorial, are judged at once, before a late reaction could show. The free-play move count would read right even if the move were refused. A new Figures level could also land among the Lines levels unnoticed. These checks should fail when the game misbehaves, without loosening any existing one.

The checks I want to change are mostly about something not happening: a save that is cancelled, a key that opens nothing, a ball that may not be picked. Such a check is only worth having if the unwanted outcome would break it. For several of these, the unwanted outcome passes, so the tests promise more than they prove.

The clearest case is the cancelled save. The test copies the level "two" to "three", enters the name "two" again, presses Save, sees the question and presses Cancel. The only check afterwards is that three.txt exists. Suppose the editor writes two.txt before it asks, or writes it on Cancel, and leaves three.txt alone. Under the present lines three.txt is there and the test passes, although the level the question is meant to protect has been overwritten.

Comparing the text of two.txt before and after is the obvious remedy, but it is weak here. Nothing is drawn between the copy and the second Save, so both levels hold the same board, and an overwritten file could easily read the same as before. The write time does not have that weakness. I set it on both files to 1 January 2001 UTC, which no save during the test can produce, and require that exact value later. In the faulty case above, two.txt carries the current time and the comparison fails. A file that has vanished fails too, because the framework reports a date in 1601 for a missing path.

I check the write times twice: once while the question is on the screen and once after Cancel. That way a failure says whether the editor wrote too early or ignored the answer. The playlist gets a plain text comparison across the same stretch. A rename there would change its text, so text is enough. I compare against what the file holds just before the Save rather than a literal, because how a copy treats the playlist is not this check's business. The existing check on three.txt stays.

The Return key case is about timing. The test sends the key and immediately asserts that the game screen is not up. Opening a level probably takes some frames, so a level opened by mistake might not have shown yet. I let 30 frames pass first, then keep the present assertion and add that the screen is still LevelMenu. The second assertion matters because "not the game screen" is also true of any other screen Return might wrongly lead to.

The tutorial has the same timing problem. The test picks the cell at 2 4 and at once expects the state to be TUTOR_PLAYER_SELECT_SOURCE. A reaction that starts a few frames later, or one that alters the board while the state stays put, goes unseen. I put the attempt in a small helper that remembers the state and the board, picks the cell, runs 30 frames and requires both to be unchanged. The explicit state assertion remains after it, so the expected state is still spelled out and not merely compared with itself.

With that helper it costs one line to try the step's target, 2 3, before any source is chosen. This is the other natural mistake for a player to make, and the comment already says that only the source may be picked. The proper source and target picks follow as before, so the lesson still has to complete after two refused attempts.

The move count at the end of the tutorial is the subtlest one. The test expects playerTotalMoves to be 29 after a free-play move but never looks at it beforehand. If the tutorial's own move had already brought the count to 29 and the free move were then refused, 29 would equal 29 and the test would pass. I require the count to differ from 29 before the move, so that the final 29 has to come from the move itself. I prefer this to asserting a starting value, since the present lines do not state one. The two board searches also feed their groups straight into the cell commands. If either found nothing, the command would carry an empty row, so I require both to succeed and hand over the board text as the message.

The last place is the level created for the Shapes and Figures pair. Finding fig.txt in that pair's folder does not rule out a second copy in the Lines Survival folder, which the comment about new levels being "of that pair" implies must not exist. One negative check closes that.

The remaining uncertainty is in the frame counts. I assume 30 frames are enough for an unwanted reaction to surface and that an idle tutorial does not move on by itself in that time. Both are probably so, but running the tests has to confirm them. All of this touches only the tests, and every present assertion stays in force.

@@ -62,6 +62,36 @@
 		string dir = Path.Combine(Path.GetDirectoryName(LevelDir.TrimEnd('/')), "..", "map");
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "playlist.txt"), text);
+	}
+
+	static string LevelPath(string name)
+	{
+		return Path.Combine(LevelDir, name + ".txt");
+	}
+
+	/// <summary>A write time no save during a test can give: it tells a level file written again from one left
+	/// alone, even when the board in it is the same.</summary>
+	static readonly DateTime s_untouched = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	static void MarkUntouched(string name)
+	{
+		File.SetLastWriteTimeUtc(LevelPath(name), s_untouched);
+	}
+
+	static void AssertUntouched(string name)
+	{
+		Assert.Equal(s_untouched, File.GetLastWriteTimeUtc(LevelPath(name)));
+	}
+
+	/// <summary>Picks a cell the game must refuse, with the frames a late reaction would need to show.</summary>
+	static void AssertNotPicked(int row, int column)
+	{
+		GameState state = Game.state;
+		string board = Run("board");
+		Run("cell " + row + " " + column);
+		Run("frames 30");
+		Assert.Equal(state, Game.state);
+		Assert.Equal(board, Run("board"));
 	}
 
 	static void WaitFor(GameState state)
@@ -103,7 +133,9 @@
 		Assert.Empty(main.Items);
 		// Return with no level picked opens nothing
 		Run("key Return");
+		Run("frames 30");
 		Assert.False(MenuController.instance.isGameScreen);
+		Assert.Contains("screen: LevelMenu", Run("show"));
 		Run("click LevelsMenu/ButtonClearFilter");
 		Assert.Equal(2, main.Items.Length);
 		Run("check LevelsMenu/CheckboxEditableLevels on");
@@ -150,10 +182,20 @@
 		Gui("Save and Copy");
 		Assert.True(File.Exists(Path.Combine(LevelDir, "two.txt")) && File.Exists(Path.Combine(LevelDir, "three.txt")));
 
+		// neither the question nor Cancel writes a level or the playlist
+		string playListFile = Path.Combine(LevelDir, "..", "..", "map", "playlist.txt");
+		string playList = File.ReadAllText(playListFile);
+		MarkUntouched("two");
+		MarkUntouched("three");
 		Run("guitext 0 two");
 		Gui("Save");
 		Assert.Contains("label \"File 'LS/two' exists. Replace?\"", Engine.guiItems);
+		AssertUntouched("two");
+		AssertUntouched("three");
 		Gui("Cancel");
+		AssertUntouched("two");
+		AssertUntouched("three");
+		Assert.Equal(playList, File.ReadAllText(playListFile));
 		Assert.True(File.Exists(Path.Combine(LevelDir, "three.txt")));
 
 		Gui("Load");
@@ -172,6 +214,7 @@
 		Run("guitext 0 fig");
 		Gui("Save");
 		Assert.True(File.Exists(Path.Combine(new BoardDataFile(GameType.Shapes, GameKind.Figures).GetBoardDataDir(), "fig.txt")));
+		Assert.False(File.Exists(LevelPath("fig")));
 	}
 
 	[Fact]
@@ -219,8 +262,9 @@
 		Run("click Game/LevelIntro/ButtonPlay");
 		WaitFor(GameState.TUTOR_PLAYER_SELECT_SOURCE);
 		Assert.Contains("LabelText (dfLabel) \"Make a line\"", Run("show"));
-		// only the step's source may be picked
-		Run("cell 2 4");
+		// only the step's source may be picked: not another ball, nor the target ahead of it
+		AssertNotPicked(2, 4);
+		AssertNotPicked(2, 3);
 		Assert.Equal(GameState.TUTOR_PLAYER_SELECT_SOURCE, Game.state);
 		Run("cell 4 3");
 		Run("cell 2 3");
@@ -238,6 +282,9 @@
 		string board = Run("board");
 		Match ball = Regex.Match(board, "^ *(\\d+)  ((?:\\S )*?)[a-z]", RegexOptions.Multiline);
 		Match free = Regex.Match(board, "^ *(\\d+)  ((?:\\S )*?)\\.", RegexOptions.Multiline);
+		Assert.True(ball.Success && free.Success, board);
+		// the count below must come from this move, not from the tutorial's
+		Assert.NotEqual(29, Game.GetScoreValues().playerTotalMoves);
 		Run("cell " + ball.Groups[1].Value + " " + ball.Groups[2].Value.Length / 2);
 		Run("cell " + free.Groups[1].Value + " " + free.Groups[2].Value.Length / 2);
 		Run("wait 3");
